A root in the gap-fill tree can say whether it is checked, unchecked or mixed, but not how much is selected beneath it. Anyone who needs the loggers that will actually be processed has to walk the nested roots by hand, casting each child, and each caller does it a little differently. Every root should be able to list the leaves under it, either all of them or only the checked ones, in tree order. It should also give the two counts and a short "checked of total" text that a tree label or confirmation step can show.

Today a root holds an ObservableCollection of children that are either LeafViewModel or nested RootViewModel instances. The node's own check state comes from VerifyCheckState, which compares the children's IsChecked values and collapses them to true, false or null. That single value is all a root tells about its selection. With leaves true, false and a nested root that is itself mixed, the root reports null. It does not say whether two of three loggers or one of forty are selected.

The rest of the program already works around this. One tree view model tests "IsChecked != false && is RootViewModel" on each item. The statistics view model casts to RootViewModel and loops over "foreach (RootViewModel childRoot in rootViewItem.Children)". So walking the leaves under a root is logic that callers rebuild for themselves. The tree's shape, leaves mixed with nested roots at any depth, is this class's business, so the walk belongs here.

I want one recursive enumeration on RootViewModel, GetLeaves(bool checkedOnly). It runs through Children in order. A LeafViewModel is yielded when checkedOnly is false or its IsChecked is exactly true. A nested RootViewModel is never yielded itself; the enumeration goes into it and yields its leaves in place. The order is therefore depth-first in child order. That matches how the PWObject constructor builds the tree in AddChildren and how the copy constructor copies it, so a list shown to a user follows the order of the tree.

On top of that I want three read-only properties. LeafCount counts GetLeaves(false). CheckedLeafCount counts GetLeaves(true). SelectionSummary formats them as "{0} of {1}". A fourth, HasCheckedLeaves, uses Any over the checked enumeration so it can stop at the first checked leaf instead of counting the whole subtree. The counts use the Linq Count and Any extensions, so the file needs "using System.Linq". That import goes next to the other System usings.

I considered keeping running counters updated from UpdateChildren and VerifyCheckState, since those two methods already see every check change. That would spread bookkeeping over the check-propagation code. It would also be easy to break, because UpdateChildren pushes state down with updateParent false while VerifyCheckState pushes up with updateChildren false. A counter would have to follow both directions exactly. Walking on demand is simpler, and cheap for trees of this size. The properties are computed when read and raise no change notification. A view that binds to them has to refresh them itself. I am leaving that out of this change.

I also considered skipping nested roots whose IsChecked is false when checkedOnly is set. That holds as long as the check state is consistent, since UpdateChildren pushes a definite false down to every child. But the enumeration would then depend on the root's state being current. It would miss a checked leaf if a root's state were ever stale. Descending into every root and testing only the leaves avoids that. The cost is a few extra visits.

How a leaf counts is decided by "IsChecked == true". A leaf whose IsChecked is null is not counted as checked. A leaf in a two-state box should never be null, but if one is, treating it as "not selected" is the safe reading for something that decides which loggers run. Roots are never counted at all. A branch with no leaves below it contributes nothing to either count.

Take a root North with children Reservoir (leaf, checked), Lake (leaf, unchecked) and a nested root holding one leaf Well (checked). Today VerifyCheckState on North sees true, then false, sets firstItemCheckedState to null, sets IsThreeState and reports null. Nothing more is available. With the new members, GetLeaves(false) yields Reservoir, Lake, Well, and GetLeaves(true) yields Reservoir, Well. LeafCount is 3, CheckedLeafCount is 2, SelectionSummary is "2 of 3" and HasCheckedLeaves is true. If all three leaves are unchecked, North reports false as before, CheckedLeafCount is 0, the summary reads "0 of 3" and HasCheckedLeaves is false.

The copy constructor keeps only children whose IsChecked is true or null, so a snapshot such as the one built for the main window holds a pruned tree. On that copy, LeafCount covers only the copied leaves, and CheckedLeafCount depends on the state the base copy constructor carries over. The counts describe whatever tree they are called on. That is the behaviour I want and nothing special is needed for it.

Nothing existing changes behaviour. The constructors, AddChildren, HasData, UpdateChildren, VerifyCheckState and UpdateChildrenSettings keep their lines. Children keeps its type and its setter. The new members are purely additive. Every current use keeps compiling: constructing from a PWObject with the four arguments, copying from a selected item and its parent, and the tests that read Children and SiteName. The header comment gains a sentence saying a root can enumerate and count its leaves. I keep the enumeration in its own Selection region at the end of the class, after Gap Settings.

A test should build a tree with a nested root and mixed leaves. It should assert the order of GetLeaves(false) and GetLeaves(true) by SiteName, covering both a leaf after a nested root and one inside it. It should check LeafCount, CheckedLeafCount and the exact summary text. Then it should uncheck a nested leaf and confirm the counts follow without rebuilding anything. One more case should check that HasCheckedLeaves is false when every leaf is unchecked.

Children is always assigned in both constructor paths before anything reads it, so the enumeration does not guard against a missing collection. An empty Children simply yields nothing and gives "0 of 0". That keeps the walk safe on the rare root that ends up with no qualifying children, which VerifyCheckState by contrast could not handle.

@@ -5,7 +5,8 @@
  * nested roots. It fills in the base class's check-state hooks: a definite state is pushed to
  * every child, and a child's change makes this node recompute its own state from all its children.
  * Settings changes cascade to each child, which takes them in full or only in part depending on
- * ParentSettings and forceUpdate.
+ * ParentSettings and forceUpdate. A root can also list the leaves beneath it, all of them or only
+ * the checked ones, and count them for display.
  */
 using GapFillUI.Model;
 using Valmebex.MVVM;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DalleRex.GapFillUI.ViewModel
 {
@@ -36,6 +38,39 @@
         {
             get { return m_Children; }
             set { m_Children = value; }
+        }
+
+        /// <summary>
+        /// Number of leaves anywhere under this node, however deep the nesting.
+        /// </summary>
+        public int LeafCount
+        {
+            get { return GetLeaves(false).Count(); }
+        }
+
+        /// <summary>
+        /// Number of leaves under this node whose IsChecked is true.
+        /// </summary>
+        public int CheckedLeafCount
+        {
+            get { return GetLeaves(true).Count(); }
+        }
+
+        /// <summary>
+        /// True as soon as one leaf under this node is checked; stops at the first one found.
+        /// </summary>
+        public bool HasCheckedLeaves
+        {
+            get { return GetLeaves(true).Any(); }
+        }
+
+        /// <summary>
+        /// Short text such as "2 of 3" giving the checked leaves against all leaves under this node.
+        /// Computed when read; no change notification is raised.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return string.Format("{0} of {1}", CheckedLeafCount, LeafCount); }
         }
 
         #endregion // Properties
@@ -212,6 +247,38 @@
         }
 
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Walks the subtree depth-first in child order and yields every leaf, or only the leaves
+        /// whose IsChecked is true when checkedOnly is set. Nested roots are never yielded
+        /// themselves; their leaves are yielded in place. Every nested root is descended whatever
+        /// its own state, so the result rests only on the leaves.
+        /// </summary>
+        public IEnumerable<LeafViewModel> GetLeaves(bool checkedOnly)
+        {
+            foreach (DatabaseItemViewModel childItem in Children)
+            {
+                LeafViewModel leafItem = childItem as LeafViewModel;
+                if (leafItem != null)
+                {
+                    if (!checkedOnly || leafItem.IsChecked == true)
+                    {
+                        yield return leafItem;
+                    }
+                }
+                else if (childItem is RootViewModel)
+                {
+                    foreach (LeafViewModel nestedLeaf in (childItem as RootViewModel).GetLeaves(checkedOnly))
+                    {
+                        yield return nestedLeaf;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
